A floating icon stays exactly where it is let go, as long as its top-left corner is inside the working area. It can end up a few units short of an edge, or hanging past the right or bottom edge with only a sliver showing. Please add an opt-in setting, SnapDistance, in device-independent units, that makes a dragged icon dock flush to a working-area edge when it is dropped that close to it or over it. Zero, the default, must keep today's behaviour. A plain click must never move the icon, and a drag that docks must not open the flyout.

On mouse-up the control asks one question: is the top-left corner, scaled to device pixels, inside Screen.WorkingArea? If not, the window goes back to lastValidTop and lastvalidLeft. If it is, nothing further happens and the icon stays wherever the pointer left it. The width and height of the window play no part in that test, so an icon let go near the right or bottom edge passes it while most of the icon lies outside.

Take 100% scaling, a working area 1920 by 1040 starting at the origin, and a 64 by 64 icon. Dropped at Left 1880, Top 300, the corner is inside, so the icon stays there with 24 of its 64 units past the right edge. Dropped at Left 10, Top 300, it also stays, leaving a 10-unit strip that is awkward to remove by hand. Neither is a wrong position by the present rule, but neither is likely to be what the user was aiming for.

I want docking to be a setting, not a new fixed rule. The icon is resolved through the service locator in FloatingIconManager, and a default of zero means that whoever creates it without setting anything gets the same drop positions as today. A plain property next to Screen suits the way the control is already configured, and I see no need for a dependency property, since nothing about the value has to be bound or animated.

The docking belongs in the else branch of the working-area test. An invalid drop is still undone first, and only a drop that is accepted can be docked. The alternative would be to clamp every drop into the working area, including those undone now, but that would replace the snap-back for everyone and take away a result that exists today. Keeping the two branches separate leaves the undo path as it is.

Each axis can be handled the same way, so one helper takes a start, a length and the two ends of the area and returns the new start. It measures the gap before the icon and the gap after it. If both are larger than SnapDistance the position is returned untouched; otherwise the side with the smaller gap wins. I leave the gaps signed on purpose: an icon hanging over the right edge has a negative gap there, which is always within the distance, so any overhang is pulled back in, however large. Because each axis decides for itself, a drop near a corner docks to both edges.

With SnapDistance at 16, the drop at Left 10 has a left gap of 10 and a right gap of 1846, so Left becomes 0. Top 300 has gaps of 300 and 676, so it stays. The drop at Left 1880 has a right gap of -24, so Left becomes 1856 and the icon sits flush with the edge. With SnapDistance at 0 the docking code is not entered at all, and both icons stay at 10 and 1880.

The units need care. WorkingArea is in device pixels, while window positions and ActualWidth are device-independent. I convert the area once, by dividing its edges by the DPI scale, so the distance compares directly with the window's own numbers. At 150% scaling a right edge at pixel 2880 becomes 1920, and a distance of 16 looks the same size on every display.

Mouse-up also follows a plain click. If docking ran then, an icon that had been placed 10 units from an edge would jump when clicked, and the click test could then see a moved window and refuse to open the flyout. So docking is only considered when the position differs from the one saved at mouse-down.

The opposite case is subtler. The click test treats a window still at the saved position as clicked. An icon docked at Left 0, Top 300 and nudged to Left 6 would be put back at exactly 0 and 300, and that drag would look like a click. DragMove blocks while the button is held, and the mouse-up is probably handled before it returns, so the image handler would run after the docking. I therefore keep a flag, dockedByDrag, cleared just before DragMove and set only when docking actually changes the position, and the click test requires it to be false. A drag undone for landing outside the area does not set the flag, so how that case is treated stays as it is.

Tests should pin down the two drops above with the distance at 16 and at 0, a drop with both gaps beyond the distance that stays put, and a drop near a corner that docks on both axes. They should also cover a click on an undocked icon close to an edge, which must leave it in place and open the flyout, and the 6-unit nudge of a docked icon, which must not open it. A run at 150% scaling would guard the unit conversion.

@@ -2,8 +2,10 @@
  * Turns a borderless host window into a draggable icon that accepts file drops and opens a flyout
  * when clicked. Mouse-down saves the window position and starts a drag, and mouse-up moves the
  * window back to that position if its top-left corner lands outside the assigned screen's working
- * area. A click on the image counts as a click only when the window is still at the saved
- * position. It then works out which screen quadrant the icon is in and sends the flyout anchor to
+ * area. A valid drag that ends near or over an edge of that area is docked to it when SnapDistance
+ * is set. A click on the image counts as a click only when the window is still at the saved
+ * position and was not docked there by a drag.
+ * It then works out which screen quadrant the icon is in and sends the flyout anchor to
  * the view model. Drops are forwarded to the view model unchanged.
  */
 using System;
@@ -29,6 +31,12 @@
 		private double lastValidTop;
 		private double lastvalidLeft;
 
+		/// <summary>
+		/// True when the drag begun by the latest mouse-down ended with the window being docked;
+		/// docking can return the window to the saved position, which would look like a click.
+		/// </summary>
+		private bool dockedByDrag;
+
 		public FloatingIcon()
 		{
 			InitializeComponent();
@@ -41,12 +49,20 @@
 		/// </summary>
 		public System.Windows.Forms.Screen Screen { get; set; }
 
+		/// <summary>
+		/// How close to an edge of the working area, in device-independent units, a dragged icon
+		/// must be dropped to dock to that edge. An icon hanging over an edge always docks. Zero,
+		/// the default, turns docking off.
+		/// </summary>
+		public double SnapDistance { get; set; }
+
 		private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// Save the position before DragMove, which moves the window for as long as the button
 			// is held.
 			lastValidTop = ((Window)Parent).Top;
 			lastvalidLeft = ((Window)Parent).Left;
+			dockedByDrag = false;
 			((Window)Parent).DragMove();
 		}
 
@@ -63,6 +79,42 @@
 				((Window)Parent).Top = lastValidTop;
 				((Window)Parent).Left = lastvalidLeft;
 			}
+			else if (SnapDistance > 0 && (top != lastValidTop || left != lastvalidLeft))
+			{
+				// Only a drag docks; a plain click must leave the window where it is.
+				DockToWorkingArea((Window)Parent, dpi);
+			}
+		}
+
+		private void DockToWorkingArea(Window window, DpiScale dpi)
+		{
+			// WorkingArea is in device pixels, window positions are not.
+			var area = Screen.WorkingArea;
+			var left = DockAxis(window.Left, window.ActualWidth, area.Left / dpi.DpiScaleX, area.Right / dpi.DpiScaleX);
+			var top = DockAxis(window.Top, window.ActualHeight, area.Top / dpi.DpiScaleY, area.Bottom / dpi.DpiScaleY);
+
+			if (left != window.Left || top != window.Top)
+			{
+				dockedByDrag = true;
+				window.Left = left;
+				window.Top = top;
+			}
+		}
+
+		/// <summary>
+		/// Returns the docked start position along one axis, or the given start if neither edge is
+		/// within SnapDistance. A gap is negative when the icon hangs over that edge.
+		/// </summary>
+		private double DockAxis(double start, double length, double areaStart, double areaEnd)
+		{
+			var startGap = start - areaStart;
+			var endGap = areaEnd - (start + length);
+			if (startGap > SnapDistance && endGap > SnapDistance)
+			{
+				return start;
+			}
+
+			return startGap <= endGap ? areaStart : areaEnd - length;
 		}
 
 		/// <summary>
@@ -94,8 +146,9 @@
 				var top = ((Window)Parent).Top;
 				var left = ((Window)Parent).Left;
 
-				// A window that moved since mouse-down was dragged, so no flyout opens.
-				if (top == lastValidTop && left == lastvalidLeft)
+				// A window that moved since mouse-down was dragged, so no flyout opens. The same
+				// goes for one that docking put back at the saved position.
+				if (!dockedByDrag && top == lastValidTop && left == lastvalidLeft)
 				{
 					FloatingIconPosition position = new FloatingIconPosition();
 					position.Screen = this.Screen;
